While an order is being sent to the instrument, any reply other than 06 ends the transfer. A 15, which only refuses the frame just sent, is treated the same way: the host writes 04, the order is thrown away, and nobody is told. One garbled frame on the serial line therefore costs the whole order. A refused frame should be sent again unchanged, a limited number of times, and the order should then continue. If the instrument keeps refusing it, end the transfer as today and show the operator which order failed. Other replies keep their present handling.

The sending side of this class is driven by replies. Writing 05 opens the transfer, and each 06 makes port_DataReceived either send the next frame or, when strIndex equals the number of parts in sendData, finish with 04. Everything that is not exactly 06 lands in one else branch, which logs and writes 04, clears isTransfer and sendData, and puts Prefix and strIndex back to their starting values.

That else branch makes no difference between a reply that makes no sense and a 15. The two mean different things. A 15 is the negative acknowledgement: the receiver is still there and still in the exchange, but it did not accept the last frame, typically because the checksum did not match. The checksum is appended to each frame precisely so that this can be detected, yet the host has no answer to it other than giving up.

Take an order whose sendData splits into five parts. After 05 and 06 the first frame goes out, and after another 06 the second does, leaving strIndex at 2. If the reply is now 15, the present code compares Data with 06, fails, writes 04 and empties sendData. Parts three to five never leave the host, and nothing in that branch puts a message on the display. With the new handling the same 15 sends the second frame again, strIndex stays at 2, and the 06 that follows moves on to the third frame as if nothing had happened.

The main design question is how to produce the frame a second time. By the time the reply arrives, strIndex has already been incremented past the line that was sent, and Prefix probably holds the next number too. Rebuilding would mean stepping both back, including the wrap of the frame number, and then forward again. I prefer to keep the finished text, with its start and end characters, checksum and line ending, in lastFrame and write exactly that. The repeated frame then carries the same number and the same bytes, which is what a receiver needs to recognise a repeat.

It follows that a repeat must leave strIndex and Prefix alone. Only a 06 advances the send. This also covers the final frame without a special case: if the fifth part is refused, strIndex is already 5, the frame goes out again, and the next 06 finds the count equal to the number of parts and closes with 04.

Repeating has to be bounded, otherwise a frame that the instrument can never accept would keep the two sides swapping 15 and the same text forever. I count repeats in resendCount and stop at MaxResend, which is 5, so a frame is sent at most six times. The count goes back to zero whenever a new frame is built, so it is a limit per frame and not per order. A noisy line that spoils one frame here and another there should not use up a shared allowance.

At the limit the values run like this. For order 12345 with the second frame refused every time, the first five 15 replies raise resendCount from 0 to 5, each with a repeat. The sixth finds 5 is not less than 5, so the display gets "Order 12345 not sent: frame 2 refused 6 times" and 04 is written. The number of refusals is resendCount plus one, because the reply being handled is not yet in the count.

That message matters because a lost order is otherwise easy to miss. _RequestCode is set when the order is built, so the text can name the order without any extra bookkeeping. I show it through GlobalData.DisplayData, the same way the order builder already reports its exceptions.

A 15 can also answer the opening 05, before any frame exists. There is nothing to repeat then, and it most likely means the instrument is busy. Retrying the opening would need a wait and a timer, which is a different feature, so I leave that case ending with 04 as it does now. The test for it is that lastFrame is empty, which is more direct than asking whether strIndex is above zero, since it checks the very thing that would be written.

For that test to be reliable, lastFrame must be empty at the start of every order. Ending a transfer clears it, but SendMachineParam is public and could be called while an earlier transfer is unfinished. It already sets Prefix back to 1 before writing 05, so I clear lastFrame and resendCount at the same spot. Otherwise a refusal of the new 05 could push out a frame belonging to the previous order.

There are now three ways for a transfer to end: all parts sent, a frame refused too often, and an unexpected reply. The first and last already hold near copies of the same steps, and with two more fields to reset, a third copy would be easy to get wrong. I gather them in EndTransfer. The normal ending also shows 04 through DisplayDataReading while the abort does not, so that call stays with the normal ending and what appears there is the same as before. The log line and the byte written are identical. The one shift is that the normal ending now resets Prefix and strIndex after the write instead of before it, which matters only if the write itself throws.

I considered accepting any data that merely contains 15, but binary text in hex could hold those digits by accident, and the existing check for 06 is an exact comparison. I keep the same strictness. A reply with extra bytes around it still ends the transfer. Nor does a 15 need a branch of its own among the receive checks: without a leading 05, the gathered data is treated as noise and cleared right after the send step, so the next reply should start clean.

A few comments need to keep up. The file header describes only 06 as a reply during sending, the summary on SendMachineParam says one frame goes out for each 06, and the note on strIndex equates it with the number of frames sent, which becomes ambiguous once a frame can go out twice. I word that one so that a repeated frame counts once.

A test with a simulated port should pin down several things: a 15 after a frame yields byte-for-byte the same frame; a following 06 yields the next part with the next number; a refusal of the last part still ends in a single 04 after it is accepted; five refusals are survived and the sixth gives the message and 04; a 06 in between restores the full allowance; and a 15 in reply to 05, or any other unexpected reply, still gives 04 at once with no repeat.

@@ -4,8 +4,10 @@
  * Insert. Insert joins the frame bodies into records. It turns R records into observations under
  * the lab number of the preceding O record. A Q record makes SendMachineParam build an order
  * message into sendData, set isTransfer and write 05. After that, each 06 from the instrument
- * makes port_DataReceived send the next numbered frame, and 04 once every line has been sent. msg,
- * MsgData, sendData, isTransfer, Prefix and strIndex carry this state between events.
+ * makes port_DataReceived send the next numbered frame, and 04 once every line has been sent. A 15
+ * refuses the last frame, which is then sent again unchanged, up to MaxResend times. msg, MsgData,
+ * sendData, isTransfer, Prefix, strIndex, lastFrame and resendCount carry this state between
+ * events.
  */
 using System;
 using System.Data;
@@ -38,9 +40,22 @@
     string MsgData = "";
     /// <summary>
     /// Holds the index of the next sendData line to send, and equals the number of frames already
-    /// sent.
+    /// sent, a repeated frame counted once.
     /// </summary>
     int strIndex = 0;
+    /// <summary>
+    /// Holds the number of times one frame is sent again after a 15 before the order is given up.
+    /// </summary>
+    const int MaxResend = 5;
+    /// <summary>
+    /// Holds the complete text of the frame sent last, with its checksum, so that it can be
+    /// repeated as it was. It is empty until the first frame of an order has been built.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// Holds how many times lastFrame has been sent again. Each new frame starts at 0.
+    /// </summary>
+    int resendCount = 0;
     DataLog dlMsgLog = new DataLog();
     #endregion " Declaration "
     public void load()
@@ -105,13 +120,7 @@
                     if (sendData.Split('\n').Length == strIndex)
                     {
                         GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
-                        byte[] tempx = Util.HexStringToByteArray("04");
-                        Prefix = 1;
-                        strIndex = 0;
-                        dlMsgLog.GeneralLog(DateTime.Now + " Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
-                        port.Write(tempx, 0, tempx.Length);
-                        isTransfer = false;
-                        sendData = "";
+                        EndTransfer();
                     }
                     else
                     {
@@ -124,6 +133,10 @@
 
                         strIndex++;
                         fr1 = Convert.ToChar(2).ToString() + fr1 + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + fr1 + Convert.ToChar(3).ToString()) + "\r\n";
+                        // The finished frame is kept, so that a 15 can be answered with the same
+                        // number, text and checksum.
+                        lastFrame = fr1;
+                        resendCount = 0;
                         GlobalData.DisplayDataReading(fr1);
 
                         dlMsgLog.GeneralLog(DateTime.Now + " Host:".PadLeft(15, ' ') + fr1);
@@ -131,15 +144,26 @@
                         port.Write(temp, 0, temp.Length);                      
                     }
                 }
+                else if (Data == "15" && lastFrame != "")
+                {
+                    // The instrument refused the last frame. Prefix and strIndex already point at
+                    // the next one and stay as they are, so a later 06 carries on from there.
+                    if (resendCount < MaxResend)
+                    {
+                        ResendFrame();
+                    }
+                    else
+                    {
+                        // The refusal handled here is not in resendCount yet, hence the + 1.
+                        GlobalData.DisplayData("Order " + _RequestCode + " not sent: frame " + strIndex + " refused " + (resendCount + 1) + " times");
+                        EndTransfer();
+                    }
+                }
                 else
                 {
-                    byte[] tempx = Util.HexStringToByteArray("04");
-                    dlMsgLog.GeneralLog(DateTime.Now + " Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
-                    port.Write(tempx, 0, tempx.Length);
-                    isTransfer = false;
-                    sendData = "";
-                    Prefix = 1;
-                    strIndex = 0;
+                    // Any other reply ends the transfer. So does a 15 that answers 05, because no
+                    // frame has been sent that could be repeated.
+                    EndTransfer();
                 }
             }
             // Without a leading 05, gathered data is treated as noise and cleared.
@@ -279,8 +303,8 @@
 
     /// <summary>
     /// Builds an order message for RequestCode from the rows of GlobalData.getOrder and starts
-    /// sending it by writing ENQ. The frames themselves go out later, one for each 06 handled in
-    /// port_DataReceived.
+    /// sending it by writing ENQ. The frames themselves go out later: port_DataReceived sends a new
+    /// one for each 06 and repeats the last one for a 15.
     /// </summary>
     public void SendMachineParam(string RequestCode)
     {
@@ -361,6 +385,10 @@
                 objLogger.strPrefix = "Order";
                 objLogger.GeneralLog(sendData);
                 Prefix = 1;
+                // No frame of this order exists yet, so a 15 in reply to 05 must not repeat a
+                // frame of an earlier order.
+                lastFrame = "";
+                resendCount = 0;
                 // Prefix and isTransfer are set before 05 is written, so the instrument's 06 reply
                 // is taken as a send step.
                 isTransfer = true;
@@ -379,6 +407,38 @@
         }
     }
 
+    #region " Resend Frame "
+    /// <summary>
+    /// Sends lastFrame once more, exactly as it went out before, and counts the repeat.
+    /// </summary>
+    private void ResendFrame()
+    {
+        resendCount++;
+        GlobalData.DisplayDataReading(lastFrame);
+        dlMsgLog.GeneralLog(DateTime.Now + " Host:".PadLeft(15, ' ') + lastFrame);
+        byte[] temp = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+        port.Write(temp, 0, temp.Length);
+    }
+    #endregion " Resend Frame "
+
+    #region " End Transfer "
+    /// <summary>
+    /// Writes 04 and puts the sending state back to where the next order starts.
+    /// </summary>
+    private void EndTransfer()
+    {
+        dlMsgLog.GeneralLog(DateTime.Now + " Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
+        byte[] temp = Util.HexStringToByteArray("04");
+        port.Write(temp, 0, temp.Length);
+        isTransfer = false;
+        sendData = "";
+        Prefix = 1;
+        strIndex = 0;
+        lastFrame = "";
+        resendCount = 0;
+    }
+    #endregion " End Transfer "
+
     #region " Send ACK "
     private void SendACK()
     {
